During setup, when a type's schema is ready, documents of that type have their fields and tables read in the background. The table read there waits for its design-first turn and its time is recorded, but the field read does neither: it starts even when schema design should go first, and the setup times never show it. Background field reads should follow the same turn and timing rules as every other document read, including when they fail or are cancelled. Such field reads may therefore start later, and recorded setup times will include them. Everything else should behave as it does today.

The background work for a freshly designed type does two things per document: it reads the fields if they are not settled, and then the table if there is one to read. The table half asks `designFirst` for a turn, takes `setupTimes.Now`, reads, and reports to `setupTimes.Read` in a `finally`. The field half goes straight from the `ScalarsSettled` check to `ReadScalarAsync`. It takes no turn and leaves no time behind.

That matters for two reasons. The turn exists so that a read waits when design is meant to go first, and a field read that never asks for one competes with the design work it should yield to. Also, the recorded times are only useful if they cover the reads that actually happened. A type whose documents were mostly read in the background looks cheaper than it was.

I don't see a sign that the omission is deliberate. The comment above the field read only explains why a settled read is not repeated; nothing says that fields are exempt from the turn. The ordinary field path, `ReadScalarsInTurnAsync`, takes a turn and records its time around `ReadScalarValuesAsync`, so fields as such are clearly meant to be covered. The background version simply misses the wrapping.

The cause is easy to find. The turn-and-clock sequence is written out by hand five times: in the background table read, and in the scalar, table, whole-document and remaining-table methods. Each copy is some ten lines of `using`, `try` and `finally`. The sixth read that needed it went without. Pasting in a sixth copy would cure the symptom and leave the same trap for the next read somebody adds, so I want one method that owns the rule and have all six reads go through it.

Another option is to take one turn around both halves of the background work, as the whole-document read does. I prefer not to. The table half already takes its own turn, and merging them would hold the turn across the fields, the recording of the sample and the table together. Two separate turns leave a gap in which design can get in, which is the point of a design-first rule. The table read also keeps the turn boundaries it has now.

A third option is to put the turn inside `ReadScalarAsync`. That looks tempting, but the method is probably also reached from reads that already hold a turn, and then one read would ask for a second turn while holding the first. Whether that is safe depends on how the turn is built, and I would rather not rely on it. Keeping the turn at the outermost level of each read avoids the question.

The shared method, `RunReadInTurnAsync`, keeps the order the copies have today. It waits for the turn, starts the clock only once the turn is granted, runs the read, and reports the time in a `finally`. Waiting is therefore still not counted as reading. It is generic because some reads return a value: the background field read returns a `SemanticDiscoveryResult`, and two of the in-turn methods return a `bool`.

Recording the sample needs some care. In the scalar and remaining-table methods, `FinishSetupSample` runs after the time is reported but while the turn is still held, because the `using` declaration lasts to the end of the method. The background table read does the same with its `CanFinishDocument` check. If I called these after the shared method returned, the turn would be released earlier than today. So it accepts an optional `finish` action, which runs after the clock stops and before the turn is released. An exception from the read skips it, as it does now.

The whole-document read is different: there `FinishSetupSample` sits between the field read and the table read, inside the `try`. I keep it inside the read delegate, so it still falls within the one recorded time. For the background field read, the slot in `overlappedResults` is filled after the shared method returns, so that bookkeeping stays outside the turn, just as it is outside any turn today.

Some reads return nothing, so there is a small overload that takes a `Func<Task>` and a required `finish`, and hands on to the generic form with a dummy `true`. Overload choice stays unambiguous: `ReadScalarValuesAsync` gives a plain `Task`, from which no result type can be inferred, and the calls that pass no `finish` can only match the generic form.

Take a document at index 4 whose schema has a table. Its field read begins at clock value 1000 and ends at 3500, and its table read begins at 3600 and ends at 5000. Under the present lines `setupTimes.Read` is called once for it, with a start of 3600; the 2500 spent on fields is lost. With the shared method it is called twice, with starts of 1000 and 3600. If the schema had no table, the present lines would record nothing at all for that document, and the new lines record one read.

Now suppose `designFirst` is set and does not grant a turn until 2000. At present the field read still starts at 1000, alongside the design work. Afterwards it waits and starts its clock at 2000, so the 1000 of waiting is not recorded as reading. When `designFirst` is null there is no wait, and the only difference is the added time entry. If the field read throws, its time is now recorded and the exception leaves by the same route. If cancellation arrives while it is still waiting for the turn, no read has started, so no time is recorded, which is how the other reads already behave.

The risk to check is a wait cycle: something holding design open while it waits for a background field read to end. The background table read already waits on the same `designFirst`, so such a cycle would probably exist today for any type with tables, but types without tables now begin to wait here too. It is worth confirming that the background reads are only awaited after the design work has let go. The comment that says the turn is released when the block ends also needs new wording, since the block no longer holds the turn itself.

A test should use a design-first gate that withholds its turn, start background work for a type with a field-only schema, and assert that no field read begins until the gate opens. A second should check that a document with fields and a table gives two time entries, and that a field read that throws still gives one. A third is useful for the order: in the scalar path the sample is recorded after the time entry and before the turn is released. That pins what the shared method has to preserve for the reads that were already right.

@@ -274,10 +274,9 @@
                     // does not repeat a settled read.
                     if (!ScalarsSettled(index))
                     {
-                        SemanticDiscoveryResult fields = await ReadScalarAsync(
+                        SemanticDiscoveryResult fields = await RunReadInTurnAsync(
                             index,
-                            groups[index].Pages,
-                            schema,
+                            () => ReadScalarAsync(index, groups[index].Pages, schema, transferToken),
                             transferToken);
                         // Replaces the slot with the new fields, using the schema type for both
                         // type names. It sets the table flag from the schema and carries over any
@@ -302,33 +301,59 @@
                         }
                     }
                     // Tables are read only for schemas with line-item fields and only when the
-                    // table is not yet settled. The turn is released when this block ends.
+                    // table is not yet settled. They take a turn of their own, after the fields'.
                     if (schema.LineItemFields.Count > 0 && !TablesSettled(index))
                     {
-                        using IDisposable? turn = designFirst is null
-                            ? null
-                            : await designFirst.ReadAsync(transferToken);
-                        double readStarted = setupTimes.Now;
-                        try
-                        {
-                            await CompleteTableReadAsync(index, transferToken);
-                        }
-                        finally
-                        {
-                            // Timing is recorded in finally, so failed or cancelled reads are
-                            // timed too.
-                            setupTimes.Read(assignments[index], index, readStarted);
-                        }
-                        if (CanFinishDocument(index))
-                        {
-                            FinishSetupSample(
-                                index,
-                                () => overlappedResults[index]);
-                        }
+                        await RunReadInTurnAsync(
+                            index,
+                            async () => await CompleteTableReadAsync(index, transferToken),
+                            transferToken,
+                            () =>
+                            {
+                                if (CanFinishDocument(index))
+                                {
+                                    FinishSetupSample(index, () => overlappedResults[index]);
+                                }
+                            });
                     }
                 });
             }
         }
+
+        /// <summary>
+        /// Runs one document read inside the optional design-first turn and records its time. The
+        /// clock starts once the turn is granted, so waiting is not counted. After a successful
+        /// read, finish runs outside the recorded time but before the turn is released.
+        /// </summary>
+        private async Task<T> RunReadInTurnAsync<T>(
+            int index,
+            Func<Task<T>> read,
+            CancellationToken token,
+            Action? finish = null)
+        {
+            using IDisposable? turn = designFirst is null
+                ? null
+                : await designFirst.ReadAsync(token);
+            double readStarted = setupTimes.Now;
+            T result;
+            try
+            {
+                result = await read();
+            }
+            finally
+            {
+                // Timing is recorded in finally, so failed or cancelled reads are timed too.
+                setupTimes.Read(assignments[index], index, readStarted);
+            }
+            finish?.Invoke();
+            return result;
+        }
+
+        /// <summary>
+        /// The same turn and timing for a read that returns nothing.
+        /// </summary>
+        private Task RunReadInTurnAsync(int index, Func<Task> read, CancellationToken token, Action finish) =>
+            RunReadInTurnAsync(index, async () => { await read(); return true; }, token, finish);
 
         private void CountSchemaCoverageCall()
         {
@@ -419,19 +444,11 @@
             {
                 return;
             }
-            using IDisposable? turn = designFirst is null
-                ? null
-                : await designFirst.ReadAsync(token);
-            double readStarted = setupTimes.Now;
-            try
-            {
-                await ReadScalarValuesAsync(index, token);
-            }
-            finally
-            {
-                setupTimes.Read(assignments[index], index, readStarted);
-            }
-            FinishSetupSample(index);
+            await RunReadInTurnAsync(
+                index,
+                () => ReadScalarValuesAsync(index, token),
+                token,
+                () => FinishSetupSample(index));
         }
 
         /// <summary>
@@ -496,18 +513,7 @@
             {
                 return false;
             }
-            using IDisposable? turn = designFirst is null
-                ? null
-                : await designFirst.ReadAsync(token);
-            double readStarted = setupTimes.Now;
-            try
-            {
-                return await ReadTableRowsAsync(index, token);
-            }
-            finally
-            {
-                setupTimes.Read(assignments[index], index, readStarted);
-            }
+            return await RunReadInTurnAsync(index, () => ReadTableRowsAsync(index, token), token);
         }
 
         /// <summary>
@@ -520,20 +526,15 @@
             {
                 return false;
             }
-            using IDisposable? turn = designFirst is null
-                ? null
-                : await designFirst.ReadAsync(token);
-            double readStarted = setupTimes.Now;
-            try
-            {
-                await ReadScalarValuesAsync(index, token);
-                FinishSetupSample(index);
-                return await ReadTableRowsAsync(index, token);
-            }
-            finally
-            {
-                setupTimes.Read(assignments[index], index, readStarted);
-            }
+            return await RunReadInTurnAsync(
+                index,
+                async () =>
+                {
+                    await ReadScalarValuesAsync(index, token);
+                    FinishSetupSample(index);
+                    return await ReadTableRowsAsync(index, token);
+                },
+                token);
         }
 
         /// <summary>
@@ -545,19 +546,11 @@
             {
                 return;
             }
-            using IDisposable? turn = designFirst is null
-                ? null
-                : await designFirst.ReadAsync(token);
-            double readStarted = setupTimes.Now;
-            try
-            {
-                await CompleteTableReadAsync(index, token);
-            }
-            finally
-            {
-                setupTimes.Read(assignments[index], index, readStarted);
-            }
-            FinishSetupSample(index);
+            await RunReadInTurnAsync(
+                index,
+                async () => await CompleteTableReadAsync(index, token),
+                token,
+                () => FinishSetupSample(index));
         }
 
         /// <summary>
